Adopting a center mark always writes its extension line visibility, visibility, style name and layer name into the adopted rule. The result is tied to the style and layer names of the source drawing, even when the adopting code only wants to capture where the mark sits and leave its appearance to the design. Let the code that adopts a center mark choose which of these four values are written, each independently of the others. The view and the attachment must always be written. Code that makes no choice must get all four values, in today's order.

The end of GetDetails adds four entries without any condition: "ExtensionLinesVisible?", "Visible?", "Style" and "Layer". The constructor takes only the center mark, so whoever creates the adopter has no say in this. An adopted rule therefore always spells out the style and layer by name, and those names belong to the drawing the mark came from. If the rule is meant to be reused where the standard differs, the names are noise at best and may point at something that does not exist there.

These four entries differ in nature from what comes before them. The view and the attached curve or work feature say which mark this is and where it sits, so a rule without them would lose its meaning. The four trailing values only describe appearance. That gives a natural line for the choice: the trailing values become optional one by one, while the view and the attachment stay out of the option altogether. I say so in the summary on the new type, so nobody looks for a value that switches off the view.

I want the choice to be a flags enum, CentermarkDetails, with one value per entry plus None and All. A single boolean for "formatting" would be smaller, but it would lump visibility in with style and layer, and a hidden mark is something a caller may well want to keep while dropping the layer name. Four separate booleans on the constructor would be unreadable at the call site. Flags combine cleanly, and a fifth value could be added later without another constructor parameter.

The choice goes in through a second constructor, because it should be fixed before adoption runs and has no reason to change afterwards. The existing constructor passes All along. The factory code that creates this adopter passes only the center mark, so it keeps compiling and keeps getting all four entries. It does not offer the choice onward yet; that can follow where a caller needs it. I considered filtering the dictionary after it is filled, but that would still read the style and layer from the drawing, and it would rest on removal behaviour of ParameterValueDictionary that I would have to check first.

Take a mark whose extension lines are shown, which is visible, and which has style "Center Mark (ISO)" and layer "Center Mark". Today the tail adds true, true and both names, whatever the caller wants. With the one-argument constructor the new lines add the same four entries in the same order. With ExtensionLines | Visibility they add only the two true values, and neither _CM.Style nor _CM.Layer is touched. With None the tail adds nothing, and the rule carries only the view and whatever attachment the mark has.

Leaving an entry out means its name does not appear in the details at all, rather than appearing with an empty value. An empty style name would probably be taken as a real setting, whereas a missing one should let the design apply its own. How IvCentermark treats a missing "Style" or "Layer" still has to be checked before a caller relies on it. The dictionary already copes with a varying set of entries, since part1 and entity1 are absent for some center mark types.

The test in the helper is a plain bitwise comparison with None, which is enough because each call asks about a single bit. Bits outside the four known ones are ignored. Two comments would become false and have to change with the code: the header, which says visibility, style and layer always follow, and the remark above the type check, which says the trailing values are written for any other center mark type.

A test should pin the default first: the one-argument constructor yields all four entries in their present order. Then each flag on its own should yield exactly its one entry, and None should yield none of them while "View" is still there. One case with an attached curve under None is worth having as well, to show that part1 and entity1 do not depend on the choice.

@@ -3,7 +3,8 @@
  * template into the output writer that the base class creates in Adopt. Any exception raised along
  * the way is passed to ReportException. GetDetails first records the owning view by its IntentName
  * attribute. It then records the attached drawing curve or the model work feature, depending on
- * the center mark type, followed by visibility, style and layer.
+ * the center mark type, followed by the extension line visibility, visibility, style and layer.
+ * The caller may leave out any of these last four; all of them are written by default.
  */
 using System;
 
@@ -13,12 +14,41 @@
 
 namespace Intent.Adoption.Internal
 {
+	/// <summary>
+	/// The details of a center mark that a caller may leave out of the adopted rule. The view and
+	/// the attachment are always written, so they have no value here.
+	/// </summary>
+	[Flags]
+	enum CentermarkDetails
+	{
+		None = 0,
+		ExtensionLines = 1,
+		Visibility = 2,
+		Style = 4,
+		Layer = 8,
+		All = ExtensionLines | Visibility | Style | Layer
+	}
+
 	class CentermarkAdopter : ObjectAdopter
 	{
 		private Inventor.Centermark _CM;
+		private CentermarkDetails _optionalDetails;
+
 		public CentermarkAdopter(Inventor.Centermark cm)
+			: this(cm, CentermarkDetails.All)
+		{
+		}
+
+		// A detail that is not in optionalDetails is neither read from the center mark nor written.
+		public CentermarkAdopter(Inventor.Centermark cm, CentermarkDetails optionalDetails)
 		{
 			_CM = cm;
+			_optionalDetails = optionalDetails;
+		}
+
+		private bool Includes(CentermarkDetails detail)
+		{
+			return (_optionalDetails & detail) != CentermarkDetails.None;
 		}
 
 		protected override void PerformAdopt()
@@ -67,7 +97,7 @@
 			String viewName = AdoptUtil.GetEntityAttribute(dv, "IntentName");
 			details.AddPartRef("View",viewName);
 			// For any other center mark type, neither part1 nor entity1 is added; only the view
-			// and the trailing values are written.
+			// and the trailing values that the caller asked for are written.
 			if(_CM.CentermarkType == CentermarkTypeEnum.kAssociatedEntityCntrmrkType)
 			{
 				CurveTypeEnum csType;
@@ -98,11 +128,15 @@
 			}
 			#region section boolean and NameValue
 
-			details.Add("ExtensionLinesVisible?", _CM.ExtensionLinesVisible);
-			details.Add("Visible?", _CM.Visible);
+			if (Includes(CentermarkDetails.ExtensionLines))
+				details.Add("ExtensionLinesVisible?", _CM.ExtensionLinesVisible);
+			if (Includes(CentermarkDetails.Visibility))
+				details.Add("Visible?", _CM.Visible);
 
-			details.AddStringValue("Style", _CM.Style.Name);
-			details.AddStringValue("Layer", _CM.Layer.Name);
+			if (Includes(CentermarkDetails.Style))
+				details.AddStringValue("Style", _CM.Style.Name);
+			if (Includes(CentermarkDetails.Layer))
+				details.AddStringValue("Layer", _CM.Layer.Name);
 			#endregion
 		}//end GetDetails
 	}//end CentermarkAdopter class
